A failure while recording notification analytics currently spreads well beyond the analytics. If one queued read event fails to send, the events behind it are not sent, the queue keeps its contents, and the next flush sends the earlier ones again. A failure during a click or when the page opens is thrown at the UI code that only wanted to record it.

Tracking problems should no longer reach callers. Each one should be logged as an error naming the event and what went wrong, everything else should still be tracked, and a flush should always leave the queue empty.

The worst case is in SendPendingEvents. It walks pendingEvents, calls Send on each item, and clears the list only after the loop. Nothing there catches anything, so an exception from a single Send leaves the method before Clear runs. That has two effects: the events after the failing one are not attempted, and the ones before it stay queued although they have already gone out. The next flush counts those a second time, and if the same event fails again, the events behind it are blocked again.

Take three queued read events, A, B and C, where Analytics.TrackEvent throws for B. At present A is tracked, B throws before its notification action is attempted, C is never reached, and the queue still holds all three. On the next flush A is tracked twice. With the new code A is tracked, B logs one error for the event call and still attempts its action, C is tracked as usual, and the queue is empty afterwards. The next flush has nothing old to repeat.

The second weakness is inside Send itself. It calls Analytics.TrackEvent and then goes on to choose the action label, so a failure in the first call silently costs the second record as well. These are two separate records of the same event, and one failing is no reason to lose the other. SendAccessedEvent has the same shape: if its TrackEvent call throws, TrackNotification("Accessed") is skipped. I give each call its own try block in both methods, with wording that says which of the two was lost.

The third is the point where an event is built. QueueForOnReadEvent and SendOnClickedEvent both evaluate target.Data.GetAnalyticsData() directly, so a notification without data, or one whose GetAnalyticsData fails, throws straight into the caller. For clicks that caller is NotificationItem or NotificationItemWithAction, which pass their Notification to SendOnClickedEvent. Whatever those do after the call probably never happens when it throws, which means an analytics fault can spoil the click itself. The menu page calls SendAccessedEvent and SendPendingEvents, so a failure in the former may equally stop the latter from running.

For a concrete case, take a click on a notification whose Data is null. Today the call to GetAnalyticsData raises a NullReferenceException that leaves SendOnClickedEvent. In the new version CreateEvent catches it, logs a line that begins with Notification analytics, quotes the value of ClickedEvent, says it could not be built and ends with the exception text, then returns null. SendOnClickedEvent sees null and returns, so nothing is sent for that click, just as nothing is sent today, but the caller carries on. On the read path the same null means nothing is added to pendingEvents, so the queue never contains a null entry that the flush would trip over.

I considered putting the try block around item.Send() in the SendPendingEvents loop instead. That would fix the blocked queue, but clicks would need the same wrapping again, and neither place could tell which of the two tracking calls failed or let the second one proceed. Containing the failure inside Send covers both callers at once and leaves the loop as it is. Since that loop now depends on Send not throwing, I put a short comment above it, because otherwise someone could later move the handling out of Send without noticing what rests on it.

Another option is to keep a failed event in the queue and try it again later. I decide against that. One of its two records may already have gone out, so a retry would produce the very duplicates I want to remove, and an event whose properties are always rejected would stay queued indefinitely. Logging and dropping is predictable, and the summary on SendPendingEvents says so plainly.

Catching Exception broadly is normally something I avoid, but here it fits. I don't know which types the tracking calls may raise, and there is no kind of failure in recording a statistic that the UI should have to handle. The cost is that a programming mistake, such as passing a null target, no longer throws but appears as an error in the log. That is why LogFailure uses Debug.LogError and appends the whole exception, so the type, message and stack trace all remain available. If the tracking service fails constantly, each event can log up to two errors, which I accept as a fair picture of what was lost.

The surrounding changes are small. Exception needs the System namespace, and Debug comes from UnityEngine, which is already imported. The label selection moves under its own method, TrackAction, so that Send can guard it as one step while its comment and conditions stay as they stand. The public signatures do not change, so the existing calls compile as before, and when nothing fails the same tracking calls are made in the same order with the same arguments.

Tests should pin down the flush first: with a tracking stub that throws for the middle of three events, the other two are tracked exactly once, the middle one still gets its action, and a second flush sends nothing. Next, a click and a read on a notification with null Data should return normally, log one error each and leave nothing to flush. Finally, SendAccessedEvent with a failing event call should still record the Accessed action. Analytics is called statically, so how easily it can be stubbed still has to be checked.

@@ -2,9 +2,10 @@
  * Sends analytics for notifications. Read events are queued until SendPendingEvents flushes them,
  * while clicked and accessed events go out at once. Each queued or clicked event is tracked twice:
  * once with its properties prefixed by the event name, and once as a notification action with the
- * plain properties.
+ * plain properties. A failure in any of this is logged and never reaches the caller.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -27,28 +28,64 @@
     }
 
     /// <summary>
-    /// Sends every queued event and clears the queue.
+    /// Sends every queued event and clears the queue. What fails to be tracked is logged and
+    /// dropped, not kept for the next call.
     /// </summary>
     public static void SendPendingEvents()
     {
+        // Send handles its own failures, so one bad event cannot keep the loop from finishing.
         foreach (AnalyticsEvent item in pendingEvents)
         { item.Send(); }
         pendingEvents.Clear();
     }
 
     public static void QueueForOnReadEvent<T>(DataNotification<T> target) where T : NotificationData
-    { pendingEvents.Add(new AnalyticsEvent(ReadEvent, GameCategory, target.Data.GetAnalyticsData())); }
+    {
+        AnalyticsEvent item = CreateEvent(ReadEvent, target);
+        if (item != null)
+        { pendingEvents.Add(item); }
+    }
 
     public static void SendOnClickedEvent<T>(DataNotification<T> target) where T : NotificationData
-    { (new AnalyticsEvent(ClickedEvent, GameCategory, target.Data.GetAnalyticsData())).Send(); }
+    {
+        AnalyticsEvent item = CreateEvent(ClickedEvent, target);
+        if (item != null)
+        { item.Send(); }
+    }
+
+    /// <summary>
+    /// Returns null, after logging the reason, if the event cannot be built from the notification.
+    /// </summary>
+    private static AnalyticsEvent CreateEvent<T>(string name, DataNotification<T> target) where T : NotificationData
+    {
+        try
+        { return new AnalyticsEvent(name, GameCategory, target.Data.GetAnalyticsData()); }
+        catch (Exception exception)
+        {
+            LogFailure(name, "could not be built", exception);
+            return null;
+        }
+    }
 
     /// <summary>
     /// Logged by the client whenever the notification page is opened.
     /// </summary>
     public static void SendAccessedEvent()
     {
-        Analytics.TrackEvent(AccessedEvent);
-        Analytics.TrackNotification("Accessed");
+        try
+        { Analytics.TrackEvent(AccessedEvent); }
+        catch (Exception exception)
+        { LogFailure(AccessedEvent, "was not tracked as an event", exception); }
+
+        try
+        { Analytics.TrackNotification("Accessed"); }
+        catch (Exception exception)
+        { LogFailure(AccessedEvent, "was not tracked as a notification action", exception); }
+    }
+
+    private static void LogFailure(string eventName, string problem, Exception exception)
+    {
+        Debug.LogError("Notification analytics: \"" + eventName + "\" " + problem + ": " + exception);
     }
 
     private class AnalyticsEvent {
@@ -74,7 +111,20 @@
 
         public void Send()
         {
-            Analytics.TrackEvent(Name, MixpanelData);
+            // The two records are independent: losing one must not cost the other.
+            try
+            { Analytics.TrackEvent(Name, MixpanelData); }
+            catch (Exception exception)
+            { LogFailure(Name, "was not tracked as an event", exception); }
+
+            try
+            { TrackAction(); }
+            catch (Exception exception)
+            { LogFailure(Name, "was not tracked as a notification action", exception); }
+        }
+
+        private void TrackAction()
+        {
             // Maps the event name to its action label; a name matching none of them is only
             // tracked.
             if (Name == AccessedEvent)
